When the direct payment channel is already signed in and a login then supplies the details of another merchant or terminal, the new details are stored but the earlier sign-in is kept. Requests then carry the new merchant number with the previous terminal's device id, key and store number. A sign-in obtained by our own request should count only for the merchant, serial and manufacturer numbers it was made with. Other numbers should trigger a fresh sign-in, and if that fails nothing from the previous terminal may remain. Sign-ins supplied by scan login must be accepted as they are today.

The state in this class has two halves. One is the set of details in `_ChannelInfo`, which `SetChannelInfo` replaces on every call with a non-null argument. The other is the outcome of a sign-in: `deviceId`, `_BusinessSignIn`, `storeId` and the flag `IsSignSuccess`. The second half is only meaningful for the terminal that asked for it, yet nothing ties it to that terminal.

The cause is the early return `if (IsSignSuccess) return;`. It asks whether some sign-in has succeeded, not whether it succeeded for the details just stored. By then `_ChannelInfo` and the value saved through `LocalData` already describe the new merchant, so the return leaves the two halves disagreeing.

Take a sign-in for mno M1001, serialNo SN-A and firmNo 333, answered with key KEY-A and store S-A. Today a following `SetChannelInfo` with M2002, SN-B and 333 stores those details and returns. `_ChannelInfo.mno` is now M2002, while `deviceId` is still SN-A, the key is KEY-A and `storeId` is S-A. The flag is true, so callers that ask `GetIsSignSuccess()` before choosing the direct channel go ahead with that mixture.

With the change, the second call sees that the held sign-in was made with M1001 and SN-A, clears it, stores the new details and signs in. If the reply carries KEY-B and S-B, the state ends as SN-B, KEY-B and S-B with the flag true. If the reply has no terminal key, `deviceId`, `_BusinessSignIn` and `storeId` are null and the flag is false, the same state as in a fresh instance.

That failing case is why clearing matters as well as signing in again. A rejected sign-in currently leaves the three earlier values untouched, which is reasonable for the same terminal but wrong after a switch. The order query task reads `storeId` straight from the instance, and I know of no check of the flag at that point, so a leftover S-A could probably travel with M2002. Clearing has to happen even when the flag has been set to false from outside in the meantime, so the comparison does not depend on the flag.

The simplest alternative is to drop the early return and sign in on every call. That would break scan login, where the login page brings back the terminal number and key itself and marks the channel as signed in; a second request there is unwanted and could turn a working state into a failed one. Comparing `deviceId` with the new serial number is tempting too, but it ignores the merchant and manufacturer numbers, and `deviceId` can be written by anyone.

So I keep a private record, `_signedTerminal`, of what a successful request was made with. It holds exactly the three values the request sends: `mno`, `serialNo` and `firmNo`. The shop id is left out on purpose, because it is not part of the request and two shops on the same terminal would get the same answer. A call that differs only in shop id therefore still returns without a request.

The record has to be a copy. `SetChannelInfo` stores the caller's own object, and that object can be changed later or passed in again with other numbers. If I held a reference, the comparison would be an object against itself and would never find a difference. `TerminalOf` makes the copy before the request is built, and the request map, the resulting `deviceId` and the record all come from that one copy.

Scan login needs a way to say that the sign-in did not come from here. It already does so by setting `IsSignSuccess` to true, so the setter becomes the signal: a true from outside clears `_signedTerminal`, and with no record the comparison answers false and the early return works as it does now. The property keeps its name, type and public setter, so existing assignments still compile. Inside `SignIn` the record has to be written after the flag, since the setter would otherwise wipe it, and I note that beside the assignment.

This leaves one limit that I accept. When the values came from scan login, the class does not know which numbers they belong to, so a later call with other details is skipped exactly as today. I could treat the first details stored after a scan as the owner, but a second call during the same login with, say, a missing manufacturer number would then discard a good sign-in. Whether the login flow ever does that would have to be checked first, so I leave that path alone.

Null and empty numbers are treated as equal in the comparison. A missing `firmNo` that arrives as null once and as an empty string the next time does not describe another terminal, and it should not cost a request. The clearing runs before the shop id is written and before `_ChannelInfo` is replaced, so even if saving through `LocalData` throws, the new details never sit beside the old terminal's values.

What a caller will notice is confined to a real switch. `SetChannelInfo` then waits for a sign-in request where it used to return at once, because the sign-in is synchronous. The flag is false during that wait, and it stays false if the attempt fails, so the direct channel is unavailable until a later call succeeds. That is a visible loss compared with today's true, but today's true refers to another terminal. Repeating the same numbers while signed in still sends nothing, and a failed renewal for the same terminal still keeps the earlier values.

Tests should pin down the switch with a successful reply, the switch with a rejected one, and a switch after the flag was set to false from outside, each checking all three values as well as the flag. A repeated call with equal numbers and a different shop id should send no request. Passing the same object again after changing its `serialNo` should send one, which guards the copy. Finally, setting `IsSignSuccess` to true with a device id and key and then storing details with other numbers should leave those values alone, because that is the scan login contract.

@@ -2,8 +2,11 @@
  * Holds the payment channel's merchant and terminal details in a lazily created single instance
  * and gets the terminal key through a sign-in request. SetChannelInfo stores the details and saves
  * them through LocalData, then signs in unless IsSignSuccess is already true. A successful sign-in
- * fills deviceId, _BusinessSignIn and storeId, which channel requests read afterwards. A failed
- * sign-in leaves IsSignSuccess false, so the next SetChannelInfo call tries again.
+ * fills deviceId, _BusinessSignIn and storeId, which channel requests read afterwards, and counts
+ * only for the merchant, serial and manufacturer numbers it was made with: details with other
+ * numbers clear it first, so that SetChannelInfo signs in again. A sign-in supplied from outside
+ * (scan login) is accepted for whatever details follow. A failed sign-in leaves IsSignSuccess
+ * false, so the next SetChannelInfo call tries again.
  */
 using System;
 using lorverel.module.shop.model;
@@ -19,6 +22,12 @@
     public class DirectPayChannelUtils
     {
         private static DirectPayChannelUtils sInstance;
+
+        // The numbers the held sign-in was requested with. Null when there was no successful
+        // request yet, or when the sign-in was supplied from outside.
+        private DirectPayChannelInfo _signedTerminal;
+
+        private bool _isSignSuccess;
 
         public static DirectPayChannelUtils Get()
         {
@@ -53,7 +62,17 @@
         /// <summary>
         /// 是否已签到（扫码登录时由登录页直接置为已签到）
         /// </summary>
-        public bool IsSignSuccess { get; set; }
+        public bool IsSignSuccess
+        {
+            get { return _isSignSuccess; }
+            set
+            {
+                _isSignSuccess = value;
+                // A true from outside comes with its own device id and key, so the numbers of
+                // an earlier request no longer describe what is held.
+                if (value) _signedTerminal = null;
+            }
+        }
 
         public bool GetIsSignSuccess()
         {
@@ -69,37 +88,76 @@
         }
 
         /// <summary>
-        /// 保存通道信息；尚未签到时向通道签到
+        /// 保存通道信息；尚未签到，或已有的签到属于另一终端时，向通道签到
         /// </summary>
         public void SetChannelInfo(DirectPayChannelInfo channelInfo, string shopId)
         {
             // A null argument leaves the stored details, the saved value and the sign-in state
             // unchanged.
             if (channelInfo == null) return;
+            // Cleared before the new details are stored, so that they never stand beside the
+            // device id, key and store of another terminal.
+            if (IsSignedForOtherTerminal(channelInfo)) ClearSignIn();
             // The shop id is written into the caller's own object, which is then stored and saved
             // as it is.
             channelInfo.shopid = shopId;
             _ChannelInfo = channelInfo;
             LocalData.PutObj(LocalDataKey.DIRECT_PAY_CHANNEL_INFO, channelInfo);
-            // 扫码登录已带回终端号与密钥，不再签到
+            // 扫码登录已带回终端号与密钥，或同一终端已签到，不再签到
             if (IsSignSuccess) return;
             // SignIn uses the request's result directly, so this call returns only after the
             // sign-in attempt has finished.
             SignIn();
         }
 
+        /// <summary>
+        /// 复制签到请求用到的三个编号；调用方之后改动原对象不影响副本
+        /// </summary>
+        private static DirectPayChannelInfo TerminalOf(DirectPayChannelInfo info)
+        {
+            return new DirectPayChannelInfo
+            {
+                mno = info.mno,
+                serialNo = info.serialNo,
+                firmNo = info.firmNo
+            };
+        }
+
+        /// <summary>
+        /// 已有的签到是否由另一组编号取得；来源未知时返回 false
+        /// </summary>
+        private bool IsSignedForOtherTerminal(DirectPayChannelInfo info)
+        {
+            if (_signedTerminal == null) return false;
+            // A missing number and an empty one mean the same.
+            return (_signedTerminal.mno ?? "") != (info.mno ?? "")
+                || (_signedTerminal.serialNo ?? "") != (info.serialNo ?? "")
+                || (_signedTerminal.firmNo ?? "") != (info.firmNo ?? "");
+        }
+
+        private void ClearSignIn()
+        {
+            IsSignSuccess = false;
+            deviceId = null;
+            _BusinessSignIn = null;
+            storeId = null;
+            _signedTerminal = null;
+        }
+
         private void SignIn()
         {
             try
             {
+                var terminal = TerminalOf(_ChannelInfo);
                 var map = new Map<string, string>();
-                map.Put("mno", _ChannelInfo.mno);
-                map.Put("serialNo", _ChannelInfo.serialNo);
-                map.Put("firmNo", _ChannelInfo.firmNo);
+                map.Put("mno", terminal.mno);
+                map.Put("serialNo", terminal.serialNo);
+                map.Put("firmNo", terminal.firmNo);
                 var result = RequesterPostUtils.PostSync<GetSignInToResult>(ApiClient.SYVIRIO_SIGN_INTO, map, true);
                 var data = result?.respData;
                 // A reply without a terminal key counts as a failure even when respData is
-                // present. The earlier deviceId, key and storeId stay as they were.
+                // present. The earlier deviceId, key and storeId stay as they were; those known
+                // to belong to another terminal were cleared before this attempt.
                 if (data == null || string.IsNullOrEmpty(data.terminalKey))
                 {
                     LogHelper.Warn("天阙签到失败：" + (result?.msg ?? "无返回"), (Exception)null);
@@ -107,10 +165,12 @@
                     return;
                 }
                 // deviceId comes from the serial number sent in the request, not from the reply.
-                deviceId = _ChannelInfo.serialNo;
+                deviceId = terminal.serialNo;
                 _BusinessSignIn = data.terminalKey;
                 storeId = data.storeId;
                 IsSignSuccess = true;
+                // Recorded last, because setting IsSignSuccess to true clears it.
+                _signedTerminal = terminal;
             }
             catch (Exception e)
             {
